Most fixture tests check the provider's in-memory state, not what ends up in the data file. Only one test builds a fresh provider from the saved file, and it covers a single transaction. Nothing checks that duplicate account numbers are still refused after a reload, or that balances from several commits add up. Nothing checks that uncommitted transactions stay out of the file, or that saved timestamps are precise enough for the date filters. Two tests also assert little or nothing. I want these cases covered without loosening any existing check.

The fixture copies a clean data file over the provider's file before every test and validates the saved file against the schema afterwards. Each test works through a lazily created `Provider`. Because it is the same object for the whole test, almost every assertion reads that instance's memory. A bug where the file provider kept the right values in memory but wrote a stale or incomplete file would slip past most of these tests. The teardown schema check would not catch it either, because a structurally valid file can still hold the wrong numbers.

The one exception is the test that builds a second provider with `MonengineManager.GetProvider( "FileMonengineProvider" )` and checks account 11's balance, account 12's name, the transaction count and one transaction's ID, timestamp, action count and description. That is a good pattern, but it covers a single transaction on fresh accounts. I want the same read-back approach for the cases where persistence is most likely to go wrong.

The first case is duplicate accounts. `FileProvider_CreateAccount_AlreadyExists` calls `CreateAccount( 1, AccountType.Expense )` twice on the same instance and expects `ArgumentException`. That only proves the in-memory dictionary, or whatever the provider uses, rejects a repeat. A provider loaded from the file must refuse an account number that only the file knows about. So the new test creates accounts 11 and 12 and commits one transfer between them, which the existing read-back test shows is enough to get them saved. It then calls `CreateAccount( 11, AccountType.Bank )` on a reloaded provider. It uses the same try / `Assert.Fail` / `catch( ArgumentException )` shape as the existing test, so an `AssertionException` from `Assert.Fail` still passes through.

The second case is accumulation. The existing read-back test commits one transfer of 20.95M and reads back 20.95M, which would also pass if the file only held the latest transaction's effect. With two transfers of 20.95M and 10M from a Bank account to a Revenue account, the bank balance is 30.95M in memory. It must also be 30.95M after reload, on both sides, because a debit raises a Bank account and a credit raises a Revenue account, as the other tests show. A provider that rewrote balances from only the last commit would read back 10M and fail. The test also checks that the Revenue account's type, name and description survive. It checks that the reloaded account 11 has two transactions, each with two actions, and that the first commit's ID is among them.

The third case is pending transactions. `FileProvider_GetTransactions_All` asserts that uncommitted transactions are not counted, but only in memory. If the provider saved on `Add`, a pending transaction could end up in the file and reappear as if committed. The new test commits one transfer of 20.95M and builds a second transaction of 5M that is never committed. After reload, it expects three transactions in total: the clean file's two plus the committed one. It expects account 12 to take part in exactly one transaction, whose ID equals the committed one's. Both balances must stay at 20.95M. If the pending 5M leaked into the file as committed, account 11 would read back 25.95M and the count would be 4, so the test pins that down.

The fourth case is timestamp precision under the date filters. `FileProvider_GetTransactions_For_Account_After_And_Before` lays out transactions 1 ms apart and relies on an inclusive lower bound and an exclusive upper bound. It only queries the provider that created them. After a round trip, a timestamp trimmed to the second, or shifted in a way that breaks ordering, would move transactions across those bounds. The existing read-back test compares `UtcTicks`, so full precision is expected to survive. Running the filters on a reloaded provider checks that the filter code and the stored values agree.

Take T as the current time. Transaction1 commits at T+1, from account 11 to account 12. Transaction2 at T+2 and transaction3 at T+3 both go from account 11 to account 13. With `afterTime` = T+2 and `beforeTime` = T+3, the reloaded account 11 must give only transaction2: T+1 is before the lower bound, and T+3 is excluded by the upper bound. The single-bound overload on account 13 from T+2 must give two transactions, T+2 and T+3, matching the "at or after" wording of the in-memory test. The unbounded query on account 11 must give all three. If timestamps came back truncated to whole seconds, all three would usually share one value. The between-query would then return zero and fail with the existing "after/before" message format.

All four new tests share two needs: build a fresh provider from the file, and commit a balanced transfer. I add a private `ReloadProvider` that returns `MonengineManager.GetProvider( "FileMonengineProvider" )`. This is deliberately separate from `Provider`, which caches its instance in `provider_`. Going through the `Provider` property would return the live instance and defeat the point. I also add a private `CommitTransfer( timestamp, debited, credited, amount )`. It creates a transaction on `Provider`, adds a debit and a credit of the same amount, commits, and returns the transaction so tests can compare IDs and timestamps. I leave the existing tests in their explicit form rather than rewriting them to use the helper. They already pass and say exactly what they do, and rewriting them would add churn without strengthening any check.

I considered checking the XML document directly for the new cases, since `Validate_XMLFile_Format` already loads it. That would tie the tests to element names and layout. The stored format is the provider's business and must not change. Going through a second provider tests what actually matters, that what is saved can be read back, and works whatever the file looks like.

Two existing tests are weak on their own. `FileProvider_CreateAction` says in its comment that it only checks that creating an action does not throw. I sharpen it to assert that the action refers to account 5. It also asserts that the account's balance is still 0, because creating an action moves no balance; the comment in the transaction test says the same about adding actions. The comment must change, since it would no longer be true. `FileProvider_GetAccounts_Limit` asks for accounts from 1 with a limit of 2 and only checks the count. Its comment already says the accounts must be numbered 1 or above, so I assert that every returned account's number is at least 1. That checks the `from` argument, not only the limit.

Edge cases: every new test starts from the clean file, so account numbers 11, 12 and 13 do not clash with it, just as in the existing tests. Decimal literals use the `M` suffix so `Assert.AreEqual` compares decimals with decimals. 20.95M + 10M is exactly 30.95M, with no floating-point drift. For the ID membership check I use `trans.ID.Equals( first.ID )` inside an anonymous delegate, which works whatever the ID's type is. For the filtered overloads I wrap the results in `new List<ITransaction>( ... )`, as the existing time-filter tests do, instead of assuming their return type. The reloaded provider never saves in the new tests, except in the duplicate case where `CreateAccount` is expected to throw first. The file the teardown validates is therefore the one the live provider wrote.

The reloaded instance is a separate object from `MonengineManager.Provider`, as the comment in the existing read-back test already says. Nothing in the new tests depends on that manager-level provider.

Nothing the fixture exposes changes. All new members are private or are test methods, and the existing assertions stay as they are.

@@ -32,6 +32,27 @@
 			}
 		}
 
+		/// <summary>
+		/// A separate provider built from the data file, so assertions on it see only what was saved.
+		/// </summary>
+		private MonengineProviderBase ReloadProvider()
+		{
+			// GetProvider builds a new instance that reads the file; Provider keeps its own state.
+			return MonengineManager.GetProvider( "FileMonengineProvider" );
+		}
+
+		/// <summary>
+		/// Commits one transaction that debits one account and credits another by the same amount.
+		/// </summary>
+		private ITransaction CommitTransfer( DateTimeOffset timestamp, IAccount debited, IAccount credited, decimal amount )
+		{
+			ITransaction transaction = Provider.CreateTransaction( timestamp );
+			transaction.Add( Provider.CreateAction( ActionType.Debit, debited, amount ) );
+			transaction.Add( Provider.CreateAction( ActionType.Credit, credited, amount ) );
+			transaction.Commit();
+			return transaction;
+		}
+
 		[SetUp]
 		public void SetUp()
 		{
@@ -91,6 +112,25 @@
 		}
 
 		[Test]
+		public void FileProvider_CreateAccount_AlreadyExists_In_File()
+		{
+			IAccount bank = Provider.CreateAccount( 11, AccountType.Bank );
+			IAccount sales = Provider.CreateAccount( 12, AccountType.Revenue );
+			CommitTransfer( DateTimeOffset.Now, bank, sales, 20.95M );
+
+			// The second provider knows account 11 only from the file, and must still refuse it.
+			MonengineProviderBase second = ReloadProvider();
+			try
+			{
+				second.CreateAccount( 11, AccountType.Bank );
+				Assert.Fail( "Expected Exception" );
+			}
+			catch( ArgumentException )
+			{
+			}
+		}
+
+		[Test]
 		public void FileProvider_CreateAccount_Success()
 		{
 			// int.MaxValue checks that the top of the Int32 range works as an account number.
@@ -136,14 +176,20 @@
 			// file.
 			IList<IAccount> accounts = Provider.GetAccounts( 1, 2 );
 			Assert.AreEqual( 2, accounts.Count );
+			// Every account returned must itself be numbered 1 or above.
+			foreach( IAccount account in accounts ) {
+				Assert.IsTrue( account.Number >= 1, "account {0} is below 1", account.Number );
+			}
 		}
 
 		[Test]
 		public void FileProvider_CreateAction()
 		{
 			IAccount account = Provider.CreateAccount( 5, AccountType.Expense );
-			// Only checks that creating an action does not throw. The int 10 converts to decimal.
+			// The int 10 converts to decimal. The action refers to its account but moves no balance.
 			IAction action = Provider.CreateAction( ActionType.Credit, account, 10 );
+			Assert.AreEqual( account.Number, action.Account.Number );
+			Assert.AreEqual( 0, account.Balance );
 		}
 
 		[Test]
@@ -208,6 +254,35 @@
 		}
 
 		[Test]
+		public void FileProvider_New_Provider_Reads_Back_Several_Transactions()
+		{
+			IAccount bank = Provider.CreateAccount( 11, AccountType.Bank );
+			IAccount sales = Provider.CreateAccount( 12, AccountType.Revenue );
+			sales.Name = "Sales";
+			sales.Description = "Sales of goods";
+			ITransaction first = CommitTransfer( DateTimeOffset.Now, bank, sales, 20.95M );
+			CommitTransfer( DateTimeOffset.Now, bank, sales, 10M );
+			// Both commits add up in memory before anything is read back.
+			Assert.AreEqual( 30.95M, bank.Balance );
+
+			// A file holding only the last commit's effect would read back 10.
+			MonengineProviderBase reloaded = ReloadProvider();
+			Assert.AreEqual( 30.95M, reloaded.GetAccount( 11 ).Balance );
+			Assert.AreEqual( 30.95M, reloaded.GetAccount( 12 ).Balance );
+			Assert.AreEqual( AccountType.Revenue, reloaded.GetAccount( 12 ).Type );
+			Assert.AreEqual( "Sales", reloaded.GetAccount( 12 ).Name );
+			Assert.AreEqual( "Sales of goods", reloaded.GetAccount( 12 ).Description );
+			List<ITransaction> transactions = new List<ITransaction>( reloaded.GetTransactions( reloaded.GetAccount( 11 ) ) );
+			Assert.AreEqual( 2, transactions.Count );
+			Assert.IsTrue( transactions.Exists( delegate( ITransaction trans ) {
+				return trans.ID.Equals( first.ID );
+			} ) );
+			foreach( ITransaction trans in transactions ) {
+				Assert.AreEqual( 2, trans.Count );
+			}
+		}
+
+		[Test]
 		public void FileProvider_GetTransactions_All()
 		{
 			IAccount debitorAccount = Provider.CreateAccount( 11, AccountType.Expense );
@@ -230,6 +305,27 @@
 			transaction2.Commit();
 			transactions = Provider.GetTransactions();
 			Assert.AreEqual( 4, transactions.Count );
+		}
+
+		[Test]
+		public void FileProvider_Pending_Transaction_Is_Not_Read_Back()
+		{
+			IAccount bank = Provider.CreateAccount( 11, AccountType.Bank );
+			IAccount sales = Provider.CreateAccount( 12, AccountType.Revenue );
+			ITransaction committed = CommitTransfer( DateTimeOffset.Now, bank, sales, 20.95M );
+			ITransaction pending = Provider.CreateTransaction( DateTimeOffset.Now );
+			pending.Add( Provider.CreateAction( ActionType.Debit, bank, 5M ) );
+			pending.Add( Provider.CreateAction( ActionType.Credit, sales, 5M ) );
+
+			// Only the commit was saved, so the pending actions leave no trace in the file: the two
+			// committed transactions of the clean file plus the committed one.
+			MonengineProviderBase second = ReloadProvider();
+			Assert.AreEqual( 3, second.GetTransactions().Count );
+			IList<ITransaction> transactions = second.GetTransactions( second.GetAccount( 12 ) );
+			Assert.AreEqual( 1, transactions.Count );
+			Assert.AreEqual( committed.ID, transactions[0].ID );
+			Assert.AreEqual( 20.95M, second.GetAccount( 11 ).Balance );
+			Assert.AreEqual( 20.95M, second.GetAccount( 12 ).Balance );
 		}
 
 		[Test]
@@ -332,5 +428,31 @@
 				return expected.Count == 1;
 			} ).Count );
 		}
+
+		[Test]
+		public void FileProvider_New_Provider_Filters_Read_Back_Timestamps()
+		{
+			IAccount bankAccount1 = Provider.CreateAccount( 11, AccountType.Expense );
+			IAccount debitorAccount2 = Provider.CreateAccount( 12, AccountType.Revenue );
+			IAccount creditorAccount3 = Provider.CreateAccount( 13, AccountType.Revenue );
+			DateTimeOffset timestamp1 = DateTimeOffset.Now;
+			// Same layout as the in-memory test above, T+1, T+2 and T+3, but the filters run on a
+			// provider that only has the saved timestamps to go by.
+			ITransaction transaction1 = CommitTransfer( timestamp1.AddMilliseconds( 1 ), bankAccount1, debitorAccount2, 20.95M );
+			ITransaction transaction2 = CommitTransfer( timestamp1.AddMilliseconds( 2 ), bankAccount1, creditorAccount3, 20.95M );
+			ITransaction transaction3 = CommitTransfer( timestamp1.AddMilliseconds( 3 ), bankAccount1, creditorAccount3, 20.95M );
+			DateTimeOffset afterTime = transaction1.Timestamp.AddMilliseconds( 1 );
+			DateTimeOffset beforeTime = transaction3.Timestamp;
+
+			MonengineProviderBase second = ReloadProvider();
+			// Inclusive lower bound keeps transaction2, exclusive upper bound drops transaction3.
+			List<ITransaction> between = new List<ITransaction>( second.GetTransactions( second.GetAccount( 11 ), afterTime, beforeTime ) );
+			Assert.AreEqual( 1, between.Count, "after: {0}\nbefore: {1}", afterTime, beforeTime );
+			Assert.AreEqual( transaction2.ID, between[0].ID );
+			List<ITransaction> after = new List<ITransaction>( second.GetTransactions( second.GetAccount( 13 ), afterTime ) );
+			Assert.AreEqual( 2, after.Count, "after: {0}", afterTime );
+			List<ITransaction> all = new List<ITransaction>( second.GetTransactions( second.GetAccount( 11 ) ) );
+			Assert.AreEqual( 3, all.Count );
+		}
 	}
 }
